The three G exercises on sums each spell out the same ending for themselves: draw N between the same bounds, show it, work out the sum, set the number of tests. Only the starting value and the step function differ. Anyone adjusting the range of N, its label or the test count has to repeat the change three times, and a missed place would leave sibling exercises inconsistent without any error. Rewrite this part so the shared ending is stated once. Students must see no difference: the texts, inputs, answers and number of tests all stay as they are.

After registering their texts, the three G builders end in the same way. Each draws N from Random(4,20), passes it to pt.Data under the label "N = ", gives pt.Res the Sum of an ArrGen call, and finishes with pt.SetTestCount(9). What actually varies is the second and third arguments of ArrGen: 1 with gn, 2 with go, 5 with gp. Everything else is repeated, so the part that defines each exercise is buried in the part that does not.

Nothing computes wrongly today. The weakness is that the bounds, the label and the test count are one decision written three times. If I widened the range of N in TaskG01 and overlooked TaskG03, both would still compile and run, and the exercises would simply stop matching. The comments already lean on this sameness: the G03 one says the N bounds are the same as in the other G builders, which is a promise that only careful reading enforces.

I want one private routine that takes the starting value and the step function and carries out the whole ending. Each builder then keeps its own NewTask call and follows it with a single line stating its progression. I call the routine SumOfTermsG01G03. The class is partial, and a general name such as SumTask could easily meet a member declared elsewhere in it. I leave out the Task prefix and keep the routine private, because exercises are probably picked by names of that form and a helper should not look like one of them. Whether the name is really free across the other parts of the class is something a build settles.

There are two other shapes the code suggests. The first is to pass an integer step, since gn, go and gp only add constants. That would leave three public methods standing beside the exercises with no role in them, and it would tie the routine to constant steps. Passing the function keeps the existing helpers as the definition of the step and leaves room for a later exercise whose step is not a plain addition. The second is to replace ArrGen and Sum with a closed formula, which is shorter but hides the sequence that the exercise is about, and which would hold only for steps that add a constant.

I also considered folding go into gn, because its summary says outright that it does the same arithmetic. I leave both alone. They are public, so another file may use either name, and the duplication there is a separate question from the repeated ending. The description strings stay exactly where they are as well. They belong to each exercise, and moving any piece of them would add risk to a change that is only about the ending.

The order of calls deserves care. At present the draw of N comes after NewTask, then Data, then the sum goes to Res, then the test count is set. The routine runs those steps in the same order and makes exactly one draw, so the random sequence is consumed as before. N stays a local int and the sum is still an int, so the same overloads of Data and Res should be chosen. Keeping a single N inside the routine also preserves the property that the number shown and the number of terms summed cannot disagree.

Taking TaskG01 with N drawn as 4, the present lines evaluate ArrGen(4,1,gn), which yields 1, 3, 5, 7, and Res receives 16. With the routine, the builder passes 1 and gn, the same four terms are built, and Res again receives 16. For TaskG03 with N equal to 4 the terms are 5, 10, 15, 20 and the result is 50 both ways. TaskG02 with the same N gives 2, 4, 6, 8 and 20, which shows that the starting value really is carried through, since its step equals that of gn.

Overflow is not a concern in practice, though the existing remark about checked addition in Enumerable.Sum is worth keeping beside the Sum call. Taking 20 as the largest N, the biggest total comes from gp starting at 5, and that is 1050. An empty sequence cannot arise either, as the lower bound is 4. I therefore add no handling for either case.

The parameter type needs a small decision. PABCSystem is imported statically, and that import can bring type names into scope as well as methods. Writing System.Func<int,int> in full fixes which delegate type is meant regardless of what the import contains. The method groups gn, go and gp convert to it directly, and ArrGen can infer int from both the starting value and the delegate. I give the two bounds names inside the routine, since that is now the only place where they are decided.

Several comments have to follow. The header describes the G builders as drawing N and calling ArrGen themselves, the summary of gn says TaskG01 passes it to ArrGen, and the remark in TaskE15 says all four builders pass the count 9. Each would become false or misleading. TaskE15 itself keeps its own calls: it has no N and no sum, so pushing it through the same routine would only add special cases.

A test should pin the relation between the shown N and the expected answer for each exercise. For G01 the answer must be N*N, for G02 N*(N+1), and for G03 5*N*(N+1)/2, with N never below 4 or above 20. Checking all three matters, because the likeliest slip here is handing a builder the wrong starting value or the wrong function, and the compiler accepts any such mix. It should also confirm that each of the three still asks for 9 tests.

@@ -1,9 +1,10 @@
 /*
  * Builds four exercises for the pt object inside a partial class, each by the same call sequence.
  * NewTask gets the code 28, a title, and a description made from ChrAnsi character codes; Data,
- * Res and SetTestCount(9) follow in that order. The three G builders draw N from Random(4,20) and
- * pass it to Data. They then hand ArrGen N, a small constant and one of the helpers gn, go or gp,
- * and the LINQ Sum of what comes back goes to Res. TaskE15 gives Data only empty strings and gives
+ * Res and SetTestCount(9) follow in that order. The three G builders call only NewTask themselves
+ * and leave the rest to SumOfTermsG01G03, giving it a first term and one of the helpers gn, go or
+ * gp as the step. That routine draws N from Random(4,20), passes it to Data, builds N terms with
+ * ArrGen and gives their LINQ Sum to Res. TaskE15 gives Data only empty strings and gives
  * Res a random number instead.
  */
 using System;
@@ -27,7 +28,8 @@
             // The result depends on no input: it is one draw from Random(10000,99999), taken after
             // Data has received only empty strings.
             pt.Res("",xPT4MakerNetX.xPT4MakerNetX.Random(10000,99999));
-            // All four builders pass the same count, 9.
+            // The G builders set the same count, 9, through SumOfTermsG01G03; this one has no N
+            // and no terms to sum, so it makes its own calls.
             pt.SetTestCount(9);
         }
         //G01.1
@@ -38,18 +40,12 @@
             pt.NewTask(28,"Суммы",""+ChrAnsi(181)+ChrAnsi(180)+ChrAnsi(154)+ChrAnsi(173)+ChrAnsi(35)+ChrAnsi(133)+ChrAnsi(181)+ChrAnsi(241)+ChrAnsi(175)+ChrAnsi(177)+ChrAnsi(132)+ChrAnsi(178)+ChrAnsi(241)+ChrAnsi(182)+ChrAnsi(174)+ChrAnsi(174)+ChrAnsi(166)+ChrAnsi(37)+ChrAnsi(175)+ChrAnsi(229)+ChrAnsi(182)+ChrAnsi(167)+ChrAnsi(48)+ChrAnsi(238)+ChrAnsi(177)+ChrAnsi(174)+ChrAnsi(38)+ChrAnsi(180)+ChrAnsi(142)+ChrAnsi(228)+ChrAnsi(183)+ChrAnsi(168)+ChrAnsi(34)+ChrAnsi(183)+ChrAnsi(81)+ChrAnsi(202)+ChrAnsi(177)+
             "\r"+ChrAnsi(168)+ChrAnsi(174)+ChrAnsi(172)+ChrAnsi(35)+ChrAnsi(50)+ChrAnsi(177)+ChrAnsi(166)+ChrAnsi(164)+ChrAnsi(166)+ChrAnsi(37)+ChrAnsi(235)+ChrAnsi(175)+ChrAnsi(59)+ChrAnsi(62)+ChrAnsi(180)+ChrAnsi(177)+ChrAnsi(241)+ChrAnsi(235)+ChrAnsi(182)+ChrAnsi(239)+ChrAnsi(175)+ChrAnsi(176)+ChrAnsi(134)+ChrAnsi(234)+ChrAnsi(180)+ChrAnsi(42)+ChrAnsi(40)+ChrAnsi(126)+ChrAnsi(134)+ChrAnsi(174)+ChrAnsi(234)+ChrAnsi(56)+ChrAnsi(230)+ChrAnsi(236)+ChrAnsi(83)+ChrAnsi(237)+ChrAnsi(227)+ChrAnsi(129)+ChrAnsi(167)+ChrAnsi(171)+ChrAnsi(94)+ChrAnsi(171)+ChrAnsi(234)+ChrAnsi(35)+ChrAnsi(175)+ChrAnsi(171)+ChrAnsi(232)+ChrAnsi(231)+
             ChrAnsi(166)+ChrAnsi(47)+ChrAnsi(34)+ChrAnsi(231)+ChrAnsi(170)+ChrAnsi(233)+ChrAnsi(174)+ChrAnsi(210)+ChrAnsi(229)+ChrAnsi(234)+ChrAnsi(37)+ChrAnsi(50)+ChrAnsi(177)+ChrAnsi(171)+ChrAnsi(184)+ChrAnsi(151)+ChrAnsi(232)+ChrAnsi(42)+ChrAnsi(40)+ChrAnsi(61));
-            // The same N goes to Data and to ArrGen, so the shown input and the computed sum
-            // always agree.
-            int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,20);
-            pt.Data("N = ",N);
-            // Enumerable.Sum over ints runs checked, so an overflowing total throws
-            // OverflowException rather than wrapping, and an empty sequence sums to 0.
-            pt.Res("",ArrGen(N,1,gn).Sum());
-            pt.SetTestCount(9);
+            // Terms 1, 3, 5 and so on.
+            SumOfTermsG01G03(1,gn);
         }
         /// <summary>
-        /// Returns its argument plus 2, for example gn(7) is 9; TaskG01 passes it to ArrGen as a
-        /// delegate rather than calling it here.
+        /// Returns its argument plus 2, for example gn(7) is 9; TaskG01 passes it on as the step
+        /// from one term to the next rather than calling it here.
         /// </summary>
         public static int gn (int a)
         {
@@ -62,12 +58,9 @@
             pt.NewTask(28,"Суммы",""+ChrAnsi(181)+ChrAnsi(180)+ChrAnsi(154)+ChrAnsi(173)+ChrAnsi(35)+ChrAnsi(133)+ChrAnsi(181)+ChrAnsi(241)+ChrAnsi(175)+ChrAnsi(177)+ChrAnsi(132)+ChrAnsi(178)+ChrAnsi(241)+ChrAnsi(182)+ChrAnsi(174)+ChrAnsi(174)+ChrAnsi(166)+ChrAnsi(37)+ChrAnsi(175)+ChrAnsi(229)+ChrAnsi(182)+ChrAnsi(167)+ChrAnsi(48)+ChrAnsi(238)+ChrAnsi(177)+ChrAnsi(174)+ChrAnsi(38)+ChrAnsi(180)+ChrAnsi(142)+ChrAnsi(228)+ChrAnsi(183)+ChrAnsi(168)+ChrAnsi(34)+ChrAnsi(183)+ChrAnsi(81)+ChrAnsi(202)+ChrAnsi(177)+
             "\r"+ChrAnsi(174)+ChrAnsi(40)+ChrAnsi(186)+ChrAnsi(233)+ChrAnsi(168)+ChrAnsi(170)+ChrAnsi(42)+ChrAnsi(134)+ChrAnsi(170)+ChrAnsi(174)+ChrAnsi(229)+ChrAnsi(180)+ChrAnsi(174)+ChrAnsi(231)+ChrAnsi(172)+ChrAnsi(234)+ChrAnsi(234)+ChrAnsi(234)+ChrAnsi(34)+ChrAnsi(35)+ChrAnsi(37)+ChrAnsi(40)+ChrAnsi(132)+ChrAnsi(56)+ChrAnsi(54)+ChrAnsi(47)+ChrAnsi(50)+ChrAnsi(50)+ChrAnsi(176)+ChrAnsi(230)+ChrAnsi(166)+ChrAnsi(177)+ChrAnsi(177)+ChrAnsi(175)+ChrAnsi(236)+ChrAnsi(231)+ChrAnsi(166)+ChrAnsi(171)+ChrAnsi(239)+ChrAnsi(83)+ChrAnsi(232)+ChrAnsi(164)+ChrAnsi(184)+ChrAnsi(182)+
             ChrAnsi(237)+ChrAnsi(171)+ChrAnsi(166)+ChrAnsi(151)+ChrAnsi(235)+ChrAnsi(227)+ChrAnsi(175)+ChrAnsi(37)+ChrAnsi(232)+ChrAnsi(241)+ChrAnsi(129)+ChrAnsi(35)+ChrAnsi(235)+ChrAnsi(42)+ChrAnsi(177)+ChrAnsi(167)+ChrAnsi(234)+ChrAnsi(175)+ChrAnsi(40)+ChrAnsi(180)+ChrAnsi(171)+ChrAnsi(171)+ChrAnsi(60)+ChrAnsi(62)+ChrAnsi(63)+ChrAnsi(58)+ChrAnsi(95));
-            int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,20);
-            pt.Data("N = ",N);
-            // Since go computes exactly what gn does, the sum differs from TaskG01 only through
-            // the constant 2 given to ArrGen in place of 1.
-            pt.Res("",ArrGen(N,2,go).Sum());
-            pt.SetTestCount(9);
+            // Terms 2, 4, 6 and so on. Since go computes exactly what gn does, the sum differs
+            // from TaskG01 only through the first term, 2 in place of 1.
+            SumOfTermsG01G03(2,go);
         }
         /// <summary>
         /// Same arithmetic as gn: go(4) is 6.
@@ -83,13 +76,9 @@
             pt.NewTask(28,"Суммы",""+ChrAnsi(181)+ChrAnsi(180)+ChrAnsi(154)+ChrAnsi(173)+ChrAnsi(35)+ChrAnsi(133)+ChrAnsi(181)+ChrAnsi(241)+ChrAnsi(175)+ChrAnsi(177)+ChrAnsi(132)+ChrAnsi(178)+ChrAnsi(241)+ChrAnsi(182)+ChrAnsi(174)+ChrAnsi(174)+ChrAnsi(166)+ChrAnsi(37)+ChrAnsi(175)+ChrAnsi(229)+ChrAnsi(182)+ChrAnsi(167)+ChrAnsi(48)+ChrAnsi(238)+ChrAnsi(177)+ChrAnsi(174)+ChrAnsi(38)+ChrAnsi(180)+ChrAnsi(142)+ChrAnsi(228)+ChrAnsi(183)+ChrAnsi(168)+ChrAnsi(34)+ChrAnsi(183)+ChrAnsi(81)+ChrAnsi(202)+ChrAnsi(177)+
             "\r"+ChrAnsi(180)+ChrAnsi(132)+ChrAnsi(175)+ChrAnsi(171)+ChrAnsi(42)+ChrAnsi(46)+ChrAnsi(40)+ChrAnsi(175)+ChrAnsi(239)+ChrAnsi(54)+ChrAnsi(234)+ChrAnsi(168)+ChrAnsi(42)+ChrAnsi(34)+ChrAnsi(176)+ChrAnsi(232)+ChrAnsi(232)+ChrAnsi(171)+ChrAnsi(59)+ChrAnsi(35)+ChrAnsi(182)+ChrAnsi(177)+ChrAnsi(61)+ChrAnsi(174)+ChrAnsi(40)+ChrAnsi(231)+ChrAnsi(54)+ChrAnsi(231)+ChrAnsi(151)+ChrAnsi(167)+ChrAnsi(97)+ChrAnsi(234)+ChrAnsi(235)+ChrAnsi(166)+ChrAnsi(42)+ChrAnsi(172)+ChrAnsi(154)+ChrAnsi(170)+ChrAnsi(49)+ChrAnsi(166)+ChrAnsi(184)+ChrAnsi(129)+ChrAnsi(63)+
             ChrAnsi(171)+ChrAnsi(241)+ChrAnsi(164)+ChrAnsi(230)+ChrAnsi(35)+ChrAnsi(134)+ChrAnsi(233)+ChrAnsi(234)+ChrAnsi(52)+ChrAnsi(171)+ChrAnsi(227)+ChrAnsi(175)+ChrAnsi(51)+ChrAnsi(177)+ChrAnsi(166)+ChrAnsi(236)+ChrAnsi(55)+ChrAnsi(174)+ChrAnsi(174)+ChrAnsi(229)+ChrAnsi(56)+ChrAnsi(177)+ChrAnsi(237)+ChrAnsi(235)+ChrAnsi(41)+ChrAnsi(180)+ChrAnsi(37)+ChrAnsi(83)+ChrAnsi(50)+ChrAnsi(234)+ChrAnsi(178));
-            // Same N bounds as the other G builders.
-            int N=xPT4MakerNetX.xPT4MakerNetX.Random(4,20);
-            pt.Data("N = ",N);
-            // Both the constant 5 and gp differ from the other G builders, so ArrGen gets a
-            // different start argument and a different helper.
-            pt.Res("",ArrGen(N,5,gp).Sum());
-            pt.SetTestCount(9);
+            // Terms 5, 10, 15 and so on: both the first term and the step differ from the other
+            // G builders.
+            SumOfTermsG01G03(5,gp);
         }
         /// <summary>
         /// Adds 5 to its argument, for example gp(5) is 10.
@@ -99,5 +88,25 @@
             var Res=a+5;
             return Res;
         }
+        /// <summary>
+        /// Completes a G builder after its NewTask call: draws N, shows it, and gives Res the sum
+        /// of N terms. The terms start at first, and next makes each later term from the one
+        /// before it. With 1 and gn, N equal to 4 gives the terms 1, 3, 5, 7 and the result 16.
+        /// </summary>
+        private static void SumOfTermsG01G03(int first,System.Func<int,int> next)
+        {
+            // The bounds for the number of terms, common to all the G builders here.
+            const int MinTerms=4;
+            const int MaxTerms=20;
+            // The same N goes to Data and to ArrGen, so the shown input and the computed sum
+            // always agree.
+            int N=xPT4MakerNetX.xPT4MakerNetX.Random(MinTerms,MaxTerms);
+            pt.Data("N = ",N);
+            var Terms=ArrGen(N,first,next);
+            // Enumerable.Sum over ints runs checked, so an overflowing total throws
+            // OverflowException rather than wrapping, and an empty sequence sums to 0.
+            pt.Res("",Terms.Sum());
+            pt.SetTestCount(9);
+        }
     }
 }
